Populating a member leaderboard cell allocates memory for click handling even when no item click handler is set. This runs each time a cell is filled, so scrolling creates needless garbage. Cells without a handler should skip that cost, while clicks behave exactly as now.

PopulateTableCell takes a pooled LeaderboardItem, populates it, and, if OnItemClicked is set, gives it a click callback. The pooling suggests that binding a cell is meant to be cheap, since it probably happens over and over as the list scrolls. The anonymous delegate works against that: it uses the local cell, so the compiler moves that local into a heap object. That object is created where the variable's scope begins, at the top of the method, and not inside the OnItemClicked check. The null check therefore avoids the delegate but not the object behind it.

I want the captured variable to live in a scope that is entered only when a handler exists. A small private method that takes the cell as a parameter does this: its capture is created on entry to that method, and PopulateTableCell keeps cell as an ordinary local. Copying cell to a second local inside the if block would also work, but it looks redundant and invites someone to tidy it away. Registering the callback only once per pooled cell would save more, but it depends on whether Populate or another user of the pool replaces the callback, which would have to be checked first.

Take 50 binds with OnItemClicked null. At present they create 50 capture objects and no delegates; afterwards they create neither for click handling. With a handler set, 50 binds still cost 50 capture objects and 50 delegates, so that case gains nothing and loses only a method call.

Behaviour has to stay the same. The delegate still reads OnItemClicked when the click happens, so a handler swapped after binding is still the one that runs. DoCallbackDirectly is still set only when there is both a handler and a selectedRole, so I keep that assignment next to the callback. A test should pin down that a click passes the right cell and that the flag follows the role; an allocation check with no handler would cover the gain itself.

@@ -80,20 +80,27 @@
             });
     }
 
+    // The click delegate captures the cell, and that capture is allocated on entry to the method
+    // declaring the variable. Kept out of PopulateTableCell so that cells without a click handler
+    // do not pay for it on every bind.
+    private void SetUpClick(LeaderboardItem cell) {
+        cell.SetOnClickCallback(delegate {
+            OnItemClicked(cell);
+        });
+        // With a role selected, a click runs the callback directly instead of offering the
+        // kick choice.
+        if(selectedRole != null) {
+            cell.DoCallbackDirectly = true;
+        }
+    }
+
     protected override GameObject PopulateTableCell(SAPooledUITable table, AllianceMember data, int cellIndex) {
         LeaderboardItem cell = table.GetPooledInstance<LeaderboardItem>(Prefab);
 
         cell.Populate(data, cellIndex);
 
 		if(OnItemClicked != null) {
-            cell.SetOnClickCallback(delegate {
-                OnItemClicked(cell);
-            });
-            // With a role selected, a click runs the callback directly instead of offering the
-            // kick choice.
-            if(selectedRole != null) {
-				cell.DoCallbackDirectly = true;
-			}
+            SetUpClick(cell);
         }
 
         OnPopulatedCellIndex(cellIndex);
